Properties that hold arrays are only partly supported by the WPF renderer adapter. Adding, replacing or removing an item throws when the array holds a value type such as double or Color. Adding to an array property that is null silently loses the item, even though clearing an array leaves exactly that null behind. Assigning a whole collection to an array property does not work either, and item changes fail for any property named by a dotted path. All of these should work for arrays as they do for lists, and list properties should keep being updated in place.

The adapter treats two kinds of collection differently. A list is changed in place, while an array has to be rebuilt at its new length and assigned back to the property. The three item methods, AddItemToCollection, ReplaceItemInCollection and RemoveItemFromCollection, each carry their own copy of that rebuild, and SetOrUpdateCollectionOnTarget has no array handling at all. The gaps come from those copies and from that absence.

The first gap is the cast. Each rebuild creates the new array with Activator.CreateInstance and casts it to object[]. That conversion is legal for string[] or Brush[], because arrays of reference types are covariant, but a double[] or Color[] is not an object[] in any sense. Numeric and color arrays are ordinary things to find on a visual component, so this is not an exotic case.

Take a double[] property holding 1 and 2, with 3 inserted at index 1. Today the items are copied to a list and the insert succeeds there, then a double[] of length 3 is created and the cast throws InvalidCastException, so the property keeps its old value. With the new code Array.CreateInstance makes the double[] and Array.SetValue unboxes each item into its slot, so the property receives 1, 3, 2.

The second gap is quieter. ClearCollection documents that an array property is set to null, since an array cannot shrink. AddItemToCollection then tests the value with "is IList" and "is Array", and null satisfies neither, so it falls through and returns. On a string[] property that has been cleared, adding "a" at 0 and "b" at 1 leaves null both times. Afterwards it should hold "a", and then "a", "b".

To fix that, the decision cannot rest on the value alone, because a null has no type to ask. It has to use the declared type of the property. I want one small helper, GetArrayElementType, that returns the element type when the property is declared as an array and null otherwise. When the declared type is wider, say IEnumerable, it falls back to the array the property actually holds. That also covers a case the present rebuild cannot serve, since it passes the declared type to Activator, which cannot instantiate an interface.

I considered making ClearCollection assign an empty array instead of null, which would let the existing test on the value pass. I prefer not to. A component may well distinguish null from empty, and a property that starts out null without ever being cleared would still swallow its first item. Handling null in the add covers both origins and leaves what clearing does alone.

SetOrUpdateCollectionOnTarget is the third gap. When the property is null it creates an object of the metadata's SpecificType and treats it as an IList to fill; when it is not null, the existing collection is cleared and refilled. An array implements IList but refuses Add with NotSupportedException, so an existing array cannot be refilled that way. A growable list built for the null case could not be assigned to an array property either. An array branch in front of both, building the array straight from the incoming IList, is the natural answer.

That branch changes the empty case too, and I think for the better. Assigning an empty collection to an array property now yields an array of length 0, whether the property was null or already held items. Clearing an array through IList only resets its slots to defaults and keeps the length, so an existing array would not have become empty before. The owner also gets a new array instance instead of the one it had, which is unavoidable for a fixed-length type.

The fourth gap is the type lookup. GetPropertyType passes the whole name to GetProperty, so for something like "Axis.Values" it gets null back and fails on PropertyType. All three item methods call it before they look at the value, so even a plain list behind a dotted name fails, although the list branch never uses the type. GetPropertyValue and SetPropertyValue probably accept dotted names already, which is worth confirming, and then this lookup is the only obstacle.

It also matters for my own change: SetOrUpdateCollectionOnTarget does not ask for the property type today, and the new array test makes it do so. Without dotted support there I would break list assignments along a path. So GetPropertyType splits at the last dot, reads the holder of the final segment and asks its runtime type. If the holder is null, it recurses to that holder's declared type. A name without a dot resolves exactly as before.

For the rebuild itself I use two more private helpers: CopyItems, which turns an array or null into a List of object, and SetArrayValue, which builds the typed array and assigns it through SetPropertyValue with the former value as oldValue. Keeping a separate rebuild in each method and swapping only the cast would also work, but it would leave several places to get the typing right. With the helpers, each item method only says what differs, namely Insert, an index assignment or RemoveAt.

Some edges deserve a decision. Adding at an index above 0 to a null array now throws ArgumentOutOfRangeException, where it used to be ignored; that matches what a non-null array already does with an index past its end. Replacing or removing on a null property still does nothing, since no item exists there. A null property that is not declared as an array also remains untouched by an add.

Array.SetValue has its own rules as well. It widens primitives, so an int item fits a double[], and it stores the default for null in a value-type array. An item of the wrong type in a reference array now surfaces as InvalidCastException instead of ArrayTypeMismatchException. I accept that difference, because the assignment still fails before the property is touched. The public signatures do not move, and ComponentRenderer only constructs the adapter with no arguments, so nothing changes for it.

Tests should use a small target class with a double[], a string[], an IEnumerable holding an array, a list property and a nested object exposing both kinds. They should pin 1, 2 becoming 1, 3, 2, two adds after a clear, replace and remove on the double[], and whole assignment over null, shorter and longer arrays as well as from an empty collection. Each item operation should also run through a dotted name, once with the nested object null for the array add. For lists, the check is that the instance is the same object before and after.

@@ -233,13 +233,17 @@
         /// <summary>
         /// When the target's property is null, a new collection of the metadata's SpecificType is
         /// created, filled from value and assigned. Otherwise the existing collection is cleared
-        /// and refilled, so the target keeps the same instance. In both cases value must be an
-        /// IList.
+        /// and refilled, so the target keeps the same instance. An array-valued property always
+        /// receives a new array instead. In every case value must be an IList.
         /// </summary>
         public void SetOrUpdateCollectionOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, TypeDescriptionContext context, object target, object value)
         {
             object dataSource = this.GetPropertyValue(target, propertyName);
-            if (dataSource == null)
+            if (this.GetArrayElementType(target, propertyName, dataSource) != null)
+            {
+                this.SetArrayValue(target, propertyName, (IList)value, dataSource);
+            }
+            else if (dataSource == null)
             {
                  IList col = (IList)this.CreateObject(propertyMetadata.SpecificType, container, context);
                  IList valueCol = (IList)value;
@@ -429,10 +433,71 @@
             return null;
         }
 
+        /// <summary>
+        /// For a dotted path the last segment is looked up on the object that holds it, or on that
+        /// object's declared type when it is null.
+        /// </summary>
         private Type GetPropertyType(object target, string propertyName)
         {
-            return target.GetType().GetProperty(propertyName).PropertyType;
-        }
+            Type owner = target.GetType();
+            int dot = propertyName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string ownerPath = propertyName.Substring(0, dot);
+                object holder = this.GetPropertyValue(target, ownerPath);
+                owner = holder != null ? holder.GetType() : this.GetPropertyType(target, ownerPath);
+                propertyName = propertyName.Substring(dot + 1);
+            }
+
+            return owner.GetProperty(propertyName).PropertyType;
+        }
+
+        /// <summary>
+        /// Returns null when the property is not array-valued. The declared type decides, so a null
+        /// array property still counts; a wider declaration goes by the array it holds.
+        /// </summary>
+        private Type GetArrayElementType(object target, string propertyName, object val)
+        {
+            Type t = this.GetPropertyType(target, propertyName);
+            if (!t.IsArray && val != null)
+            {
+                t = val.GetType();
+            }
+
+            return t.IsArray ? t.GetElementType() : null;
+        }
+
+        /// <summary>
+        /// Copies an array's items to a growable list. Null gives an empty list.
+        /// </summary>
+        private List<object> CopyItems(object val)
+        {
+            List<object> items = new List<object>();
+            if (val != null)
+            {
+                foreach (object item in (IEnumerable)val)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a new array from items and assigns it. Array.SetValue unboxes each item, so value
+        /// type elements such as double or Color work too.
+        /// </summary>
+        private void SetArrayValue(object target, string propertyName, IList items, object oldValue)
+        {
+            Type eT = this.GetArrayElementType(target, propertyName, oldValue);
+            Array array = Array.CreateInstance(eT, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            this.SetPropertyValue(target, propertyName, array, oldValue);
+        }
+
         /// <summary>
         /// Removes all children and then calls the continuation synchronously with false before
         /// returning.
@@ -472,7 +537,8 @@
 
         /// <summary>
         /// Lists are cleared in place. An array cannot shrink, so the property is set to null
-        /// instead, with the old array passed as oldValue.
+        /// instead, with the old array passed as oldValue. AddItemToCollection starts a new array
+        /// from that null.
         /// </summary>
         public void ClearCollection(object target, string propertyName, TypeDescriptionMetadata metadata)
         {
@@ -496,34 +562,19 @@
         public void AddItemToCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item)
         {
             object val = this.GetPropertyValue(target, propertyName);
-            Type t = this.GetPropertyType(target, propertyName);
-            Type eT = t.GetElementType();
             if (val is IList && !(val is Array))
             {
                 IList list = (IList)val;
                 list.Insert(newIndex, item);
             }
-            else if (val is Array)
+            else if (this.GetArrayElementType(target, propertyName, val) != null)
             {
                 // An array is rebuilt. For example, [a,b] with c inserted at 1 becomes [a,c,b], a
                 // new array of length 3 that is assigned through SetPropertyValue with the old
-                // array as oldValue.
-                IList list = (IList)val;
-                List<object> items = new List<object>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    items.Add(list[i]);
-                }
-
+                // array as oldValue. A null array property counts as empty.
+                List<object> items = this.CopyItems(val);
                 items.Insert(newIndex, item);
-                // Activator.CreateInstance on an array type with one int argument creates an array
-                // of that length. The cast to object[] needs a reference element type.
-                object[] nl = (object[])Activator.CreateInstance(t, list.Count + 1);
-                for (int i = 0; i < nl.Length; i++)
-                {
-                    nl[i] = items[i];
-                }
-                this.SetPropertyValue(target, propertyName, nl, val);
+                this.SetArrayValue(target, propertyName, items, val);
             }
         }
 
@@ -600,8 +651,6 @@
         public void ReplaceItemInCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item)
         {
             object val = this.GetPropertyValue(target, propertyName);
-            Type t = this.GetPropertyType(target, propertyName);
-            Type eT = t.GetElementType();
             if (val is IList && !(val is Array))
             {
                 IList list = (IList)val;
@@ -609,20 +658,9 @@
             }
             else if (val is Array)
             {
-                IList list = (IList)val;
-                List<object> items = new List<object>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    items.Add(list[i]);
-                }
-
+                List<object> items = this.CopyItems(val);
                 items[newIndex] = item;
-                object[] nl = (object[])Activator.CreateInstance(t, list.Count);
-                for (int i = 0; i < nl.Length; i++)
-                {
-                    nl[i] = items[i];
-                }
-                this.SetPropertyValue(target, propertyName, nl, val);
+                this.SetArrayValue(target, propertyName, items, val);
             }
         }
 
@@ -654,8 +692,6 @@
         public void RemoveItemFromCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int oldIndex)
         {
             object val = this.GetPropertyValue(target, propertyName);
-            Type t = this.GetPropertyType(target, propertyName);
-            Type eT = t.GetElementType();
             if (val is IList && !(val is Array))
             {
                 IList list = (IList)val;
@@ -663,20 +699,9 @@
             }
             else if (val is Array)
             {
-                IList list = (IList)val;
-                List<object> items = new List<object>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    items.Add(list[i]);
-                }
-
+                List<object> items = this.CopyItems(val);
                 items.RemoveAt(oldIndex);
-                object[] nl = (object[])Activator.CreateInstance(t, list.Count - 1);
-                for (int i = 0; i < nl.Length; i++)
-                {
-                    nl[i] = items[i];
-                }
-                this.SetPropertyValue(target, propertyName, nl, val);
+                this.SetArrayValue(target, propertyName, items, val);
             }
         }
 
